When Load cannot produce a setup file it only returns false, and the warning it logs always says that another process may be using the file. That text appears even when the file does not exist or is simply not an ADR setup file, so it misleads whoever reads the log, and the calling code cannot tell the user what went wrong. A caller should be able to learn from Load why nothing was loaded, and the logged warning should match the actual reason. Existing calls must keep compiling, with the same results and the same retry behaviour.

Load has one failure signal. It asks ReadFile for an ADRSetupFile and returns false when the result is null. ReadFile, however, reaches null by quite different routes: the file or its directory is missing, opening it keeps failing with an IOException, or the content cannot be parsed. Each route has its own branch, so the information exists at the moment of failure and is then thrown away.

The warning after the loop makes this worse. Its condition is retryCounter == 0, and the comment above it says that the counter is 0 after every failure path. The text nevertheless always claims that another process may be using the file. That is a fair guess only when the attempts have been used up on I/O errors, and it is wrong for the other routes.

Take a path that does not exist. At present file.Open throws FileNotFoundException, the first catch writes a debug line and sets retryCounter to 0, and the loop ends with setupFile still null. The warning then says "Another process may be using the file", and Load returns false. With the new lines the same catch also records NotFound, the warning says "The file does not exist.", and a caller who asks for the reason receives NotFound next to the same false.

Now take a text file that has been renamed to .stp. Read presumably throws FileReaderException, the parse logs at debug level and returns false, and ReadFile sets the counter to 0 because retrying is pointless. The present warning again blames another process. Afterwards the reason is WrongFormat, and the warning says that the file is not an ADR Setup file.

The parse itself has two failure routes that I want to keep apart. FileReaderException means that the file is of the wrong type, as the comment there says. Any other exception also ends in false, but it may be an I/O error in the middle of reading or a damaged file that trips the parser. Calling that a wrong format would replace one misleading message with another, so it gets its own value, ReadError.

To carry that distinction, the parse has to report a reason as well as a bool. TryLoadFromStream is public and the tests and other callers probably depend on the family of methods around it, so I leave its signature alone. Its body moves into a private TryParseStream with an additional out parameter, and TryLoadFromStream calls it and discards the reason. Its return value and its out file are therefore the same as today for any stream.

For Load I choose an overload with an out parameter. A property such as a last failure on the loader would be smaller, but loader instances are added to collections that other code goes through, so one instance can serve many files. Mutable state on it would then be easy to read too late or from the wrong call. An out value belongs to exactly one call.

Throwing an exception for each reason is the other obvious route, and I reject it. Today a missing or foreign file gives false, and the tests assert exactly that for Load with two arguments. The two-argument Load therefore stays and simply forwards to the new one, so code that works through the loader interfaces sees no difference in results.

The reason has to describe the final outcome and not just some attempt. Suppose the file is locked for the first two attempts and free on the third. Each IOException records AccessFailed and lowers the counter, and the third pass then calls TryParseStream, which sets the reason to None before it does anything else. Load returns true with None, and no warning is written, because the break leaves the counter above 0.

The name AccessFailed is deliberately not something like Locked. The second catch takes every IOException except the two not-found types, and a sharing violation is only the most likely of them. The existing wording, with its "may be", suits that uncertainty, so this route keeps its text unchanged. It is also the default arm of the switch, which means that an unforeseen value falls back to the message used today.

ReadFile also has a catch for FileReaderException. The parse already handles that exception itself, so this branch is unlikely to run, but if it does, the reason must not be left over from an earlier attempt. It records WrongFormat, which matches what the same exception means inside the parse. Exceptions that none of these branches match are still rethrown, as the class summary describes, so no reason value is needed for them.

I keep the warning at its present level and keep it to one per failed load. One could argue that a wrong format deserves only a debug line, since the parse comment calls it exceedingly common, but that is a separate decision about log volume. Here only the wording changes, and only for the missing file, the wrong format and the failed read. The beginning, "Unable to read file {0}", is the same in all four texts, so a search for it still finds every case.

Two comments need attention as well. The class summary calls TryLoadFromStream the shared parse, which is no longer accurate once the private method does that work, and the note inside the loop says the same about who handles parse exceptions. Both should name TryParseStream, and the summary should mention that Load can report a reason.

A test should pin down each reason that is cheap to produce. A path that does not exist should give false and NotFound, an existing file of another type should give false and WrongFormat, and a valid sample should give true and None with the callback invoked. A file held open without sharing should give AccessFailed, although that test has to sit through all the pauses. The most valuable case is a lock released between attempts, because it proves that an earlier AccessFailed does not survive a later success.

@@ -7,11 +7,44 @@
 namespace Tormera.Devices.DataCollection.ADR.Loaders;
 
 /// <summary>
-/// Loads binary ADR setup files. TryLoadFromStream is the shared parse: it builds an ADRSetupFile
+/// Tells why SetupFileLoader.Load did not deliver a setup file.
+/// </summary>
+public enum SetupFileLoadFailure
+{
+    /// <summary>
+    /// The setup file was loaded.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The file or its directory does not exist.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// Every attempt to open the file ended in an I/O error, most likely because another process
+    /// is using it.
+    /// </summary>
+    AccessFailed,
+
+    /// <summary>
+    /// The file was opened, but it is not an ADR setup file.
+    /// </summary>
+    WrongFormat,
+
+    /// <summary>
+    /// The file was opened, but reading its contents failed with an unexpected error.
+    /// </summary>
+    ReadError
+}
+
+/// <summary>
+/// Loads binary ADR setup files. TryParseStream is the shared parse: it builds an ADRSetupFile
 /// named after the stream's file name, or "Stream", and reads the whole stream length into it.
-/// TryLoadFile calls it once. Load goes through ReadFile, which retries only on I/O errors other
-/// than a missing file or directory: up to 10 attempts with a one-second pause each. On success
-/// Load passes the result to the callback. Unexpected exceptions are submitted silently and then
+/// TryLoadFile and TryLoadFromStream run it once. Load goes through ReadFile, which retries only
+/// on I/O errors other than a missing file or directory: up to 10 attempts with a one-second pause
+/// each. On success Load passes the result to the callback; on failure it can report the reason
+/// as a SetupFileLoadFailure. Unexpected exceptions are submitted silently and then
 /// rethrown.
 /// </summary>
 public class SetupFileLoader : IFileLoader, IFileLoader<ADRSetupFile>
@@ -23,18 +56,30 @@
     /// </summary>
     public bool Load(string filename, [NotNull] FileLoaderDelegate callback)
     {
+        return Load(filename, callback, out _);
+    }
+
+    /// <summary>
+    /// Loads like the two-argument Load and also reports why no setup file was delivered.
+    /// </summary>
+    /// <param name="filename">Path of the file to read.</param>
+    /// <param name="callback">Receives the setup file; not called on failure.</param>
+    /// <param name="failure">None when the file was loaded, otherwise the reason.</param>
+    public bool Load(string filename, [NotNull] FileLoaderDelegate callback, out SetupFileLoadFailure failure)
+    {
         FileInfo fileInfo = new FileInfo(filename);
 
-        ADRSetupFile setupFile = ReadFile(fileInfo);
+        ADRSetupFile setupFile = ReadFile(fileInfo, out failure);
         if (setupFile == null) return false;
 
         callback(setupFile);
         return true;
     }
 
-    private ADRSetupFile ReadFile(FileInfo file)
+    private ADRSetupFile ReadFile(FileInfo file, out SetupFileLoadFailure failure)
     {
         ADRSetupFile setupFile = null;
+        failure = SetupFileLoadFailure.None;
 
         lock (file)
         {
@@ -48,12 +93,13 @@
                 {
                     using (FileStream f = file.Open(FileMode.Open, FileAccess.Read))
                     {
-                        if (TryLoadFromStream(f, out var s))
+                        // On success this also clears the reason left by an earlier attempt.
+                        if (TryParseStream(f, out var s, out failure))
                         {
                             setupFile = s;
                             break; // success!
                         }
-                        // TryLoadFromStream handles its own parse exceptions, so a wrong format
+                        // TryParseStream handles its own parse exceptions, so a wrong format
                         // arrives here as false. Setting the counter to 0 stops retrying.
                         retryCounter = 0; // not a setup file: no use retrying
                     }
@@ -62,16 +108,19 @@
                 {
                     _logger.DebugFormat("File {0} appears not to exist.", file.FullName);
                     //file may have been deleted on us--don't retry, its gone
+                    failure = SetupFileLoadFailure.NotFound;
                     retryCounter = 0;
                 }
                 catch (IOException e)
                 {
                     _logger.Debug(string.Format(CultureInfo.CurrentCulture, "Caught exception attempting to access {0} (even though it is theoretically locked by us). Will retry in a moment.", file.FullName), e);
+                    failure = SetupFileLoadFailure.AccessFailed;
                     Thread.Sleep(1000);
                     retryCounter--;
                 }
                 catch (FileReaderException)
                 {
+                    failure = SetupFileLoadFailure.WrongFormat;
                     retryCounter = 0;
                     //переход к следующему файлу
                 }
@@ -83,11 +132,18 @@
                     throw;
                 }
             } while (setupFile == null && retryCounter > 0);
-            // The counter is 0 after every failure path (missing file, not a setup file, retries
-            // used up), so this warning is logged in each of them.
+            // The counter is 0 after every failure path (missing file, not a setup file, failed
+            // read, retries used up), so a warning worded for the reason is logged in each of them.
             if (retryCounter == 0)
             {
-                _logger.WarnFormat("Unable to read file {0}, Another process may be using the file.", file.FullName);
+                string warning = failure switch
+                {
+                    SetupFileLoadFailure.NotFound => "Unable to read file {0}, The file does not exist.",
+                    SetupFileLoadFailure.WrongFormat => "Unable to read file {0}, It is not an ADR Setup file.",
+                    SetupFileLoadFailure.ReadError => "Unable to read file {0}, An error occurred while reading its contents.",
+                    _ => "Unable to read file {0}, Another process may be using the file."
+                };
+                _logger.WarnFormat(warning, file.FullName);
             }
         }
 
@@ -112,6 +168,16 @@
 
     public bool TryLoadFromStream(Stream stream, [NotNullWhen(true)] out ADRSetupFile? setupFile)
     {
+        return TryParseStream(stream, out setupFile, out _);
+    }
+
+    /// <summary>
+    /// Parses the stream once. The reason is None on success, WrongFormat when the content is not
+    /// an ADR setup file and ReadError for any other exception during the read.
+    /// </summary>
+    private bool TryParseStream(Stream stream, [NotNullWhen(true)] out ADRSetupFile? setupFile, out SetupFileLoadFailure failure)
+    {
+        failure = SetupFileLoadFailure.None;
         setupFile = null;
 
         string name = stream.GetFileNameFromStreamIfAvailable();
@@ -134,11 +200,13 @@
         {
             //this just means the file is of the wrong type; this is exceedingly common
             _logger.Debug(string.Format(CultureInfo.CurrentCulture, "{0} does not appear to contain an ADR Setup file.", name), exc);
+            failure = SetupFileLoadFailure.WrongFormat;
             return false; //already logged: not a setup file
         }
         catch (Exception exc)
         {
             _logger.Debug(string.Format(CultureInfo.CurrentCulture, "Caught exception attempting to read {0}.", name), exc);
+            failure = SetupFileLoadFailure.ReadError;
             setupFile = null;
         }
 
